A VoiceMails message built from voicemail records always goes out as a full update. When one voicemail changes, the sender must either resend the whole mailbox or fill an empty message by hand. A hand-filled message has no DNID, because outside code cannot set it, and its items are missing from TheList unless the sender registers them too.

Let server code build a message for a DNID under whichever action applies, and add further records to it before sending, with each one registered like the rest. Existing full-update construction must behave exactly as it does today.

The constructor that takes records does three jobs at once. It stores the DNID, it sets Action to Notifications.ActionType.FullUpdate, and it turns each record into a VoiceMail that goes into both Items and TheList. The first and third jobs are the same for any kind of voicemail message. Only the second is specific to a full mailbox, yet it is hard-coded, so nobody can have the other two without it.

There are ways around this today, but they are poor. Action has a nullable backing field and can probably be overwritten after construction, which means a message briefly claims to be a full update when it is not. Starting from an empty message is worse: DNID has a private setter, so it stays at 0, and the sender has to repeat the pairing of Items and TheList under the record's hash code. If the sender forgets TheList, the message may still serialize properly, but lookups through the base class would miss the item.

The smallest fix is to make the action a constructor argument. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one, passing FullUpdate. I prefer this to an optional parameter on the existing constructor, because a required argument makes the sender of a partial message state its action. The parameter is a plain ActionType, not a nullable one, so a message built this way always has its action set.

The second need is adding records after construction, for example when several changes are gathered before one send. The body of the loop already contains the right steps, so I move it into an internal method, AddRecord, and have the constructor call it for each record. That leaves one place that knows an item belongs in both collections. Making the DNID setter accessible would be an alternative, but it would solve only half the problem and would allow a message to change its DNID while it already holds records.

Take two records whose hash codes are 11 and 12, with DNID 5. Under the present lines, the constructor gives DNID 5, Action FullUpdate, two entries in Items in input order, and TheList entries at 11 and 12. Under the new lines, the same two-argument call goes through the three-argument constructor and ends in the same state. Passing only the second record together with another ActionType value gives DNID 5, that action, one entry in Items and one TheList entry at 12. With the present lines, that same single record would be labelled FullUpdate, and a receiver would probably take it for the entire mailbox.

Hash codes that collide need a decision, because gathering changes makes repeats more likely. Today Items keeps every record while the later one wins in TheList, and I keep that rule. If a record with hash code 12 is added twice, Items holds two entries and TheList holds one, the second. Replacing the earlier entry in Items would change what full updates serialize, so I leave it alone and carry the existing comment along with the code it describes.

An empty sequence is a legitimate start: the loop does nothing, and the message has its DNID and action ready for AddRecord. A null sequence still fails at the foreach, as it does now. AddRecord does not compare a record with the message's DNID. The constructor makes no such check either, so I say so in the method's documentation instead of adding a rule that existing data might break.

Nothing changes on the wire. DNID remains outside the protobuf members, and neither Items nor its member number is touched. MyExtensionInfo exposes a VoiceMails property called VoiceMailBox, and since the type keeps its name and its present constructor, that property is unaffected. The comment at the top speaks of the constructor alone doing the work, so it needs rewording, and the DNID summary should mention when the value stays 0. Which ActionType values receivers accept for voicemail still has to be checked before anyone sends a partial message.

A test should pin the two-argument constructor first: FullUpdate, the DNID, item order and the TheList keys. It should then build a message with a different action and confirm that the action and DNID are kept. Finally, it should start from an empty sequence, call AddRecord twice with the same record, and expect two entries in Items, with the TheList entry being the second of them.

@@ -1,8 +1,8 @@
 /*
- * Collects the voicemail messages of one DNID into a list message. The constructor builds a
- * VoiceMail per record and appends it to Items, which is what gets serialized. It also registers
- * each item in the base class's TheList under the record's hash code, the same value the item uses
- * as its Id.
+ * Collects the voicemail messages of one DNID into a list message, either the whole mailbox as a
+ * full update or a set of records under another action. Each record becomes a VoiceMail that is
+ * appended to Items, which is what gets serialized. The item is also registered in the base class's
+ * TheList under the record's hash code, the same value the item uses as its Id.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace MyPhone.Notifications
@@ -13,6 +13,7 @@
         private ActionType? _Action;
 
         /// <summary>
+        /// The DNID the records belong to. It stays 0 in a message made by the parameterless constructor.
         /// Not a protobuf member, so it is never serialized.
         /// </summary>
         public int DNID { get; private set; }
@@ -20,17 +21,26 @@
         private readonly global::System.Collections.Generic.List<VoiceMail> _Items = new global::System.Collections.Generic.List<VoiceMail>();
 
         internal VoiceMails(System.Collections.Generic.IEnumerable<SOLLAVEX.Configuration.Statistics> vms, int dnid)
+            : this(vms, dnid, Notifications.ActionType.FullUpdate)
+        {
+        }
+
+        /// <summary>
+        /// Builds a message that carries the given records under the given action. For anything but a
+        /// full update, pass only the records the action applies to.
+        /// </summary>
+        /// <param name="vms">The records to send. May be empty if they are added later with
+        /// <see cref="AddRecord"/>.</param>
+        /// <param name="dnid">The DNID the records belong to.</param>
+        /// <param name="action">The action the receiver should apply to the records.</param>
+        internal VoiceMails(System.Collections.Generic.IEnumerable<SOLLAVEX.Configuration.Statistics> vms, int dnid, ActionType action)
         {
             DNID = dnid;
-            Action = Notifications.ActionType.FullUpdate;
+            Action = action;
 
             foreach (var vm in vms)
             {
-                var vmss = new VoiceMail(vm);
-                Items.Add(vmss);
-                // Items keeps every record, but two records with the same hash code share one
-                // TheList entry and the later one wins.
-                TheList[vm.GetHashCode()] = vmss;
+                AddRecord(vm);
             }
         }
 
@@ -51,6 +61,20 @@
         public global::System.Collections.Generic.List<VoiceMail> Items
         {
             get { return _Items; }
+        }
+
+        /// <summary>
+        /// Appends one record to the message, so that several changes can be gathered before sending.
+        /// The record is not checked against the message's DNID.
+        /// </summary>
+        /// <param name="vm">The record to append.</param>
+        internal void AddRecord(SOLLAVEX.Configuration.Statistics vm)
+        {
+            var vmss = new VoiceMail(vm);
+            Items.Add(vmss);
+            // Items keeps every record, but two records with the same hash code share one
+            // TheList entry and the later one wins.
+            TheList[vm.GetHashCode()] = vmss;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
